The ice wall is solid from the moment it starts to appear, because its colliders are switched on when the appear state is entered, exactly as they are in idle. Yet a hit during that phase cannot become the hurt state, so the wall blocks things before it can react to them. Let the code that owns a wall choose that it stays non-solid until it has finished appearing, and let that choice be changed at any time, including midway through the appearance. The choice should survive a state reset. Walls that say nothing must behave as they do now.

On entry, APPEAR and IDLE do the same thing today: both call `_entity.enableAllColliders(true)`. So the wall is solid as soon as it begins to appear, and the call in IDLE mostly repeats what APPEAR has already done. The accepted transitions make this a little awkward. HURT can only be reached from IDLE, while APPEAR leads to IDLE or DYING. During the appearance the wall therefore has live colliders but no hurt reaction to offer.

Whether that is wrong depends on the encounter. A wall that pops up as instant cover is fine as it is, and a wall that grows slowly probably should not stop anything until it has formed. I cannot settle that for every owner from inside the state machine, so I want a choice with the present behaviour as its default. A private bool, `_solidWhileAppearing`, starts as true and APPEAR passes it straight to `enableAllColliders`. With the default, the argument is the same true as before.

The alternative the code suggests most strongly is to drop the collider call from APPEAR and let IDLE do the work. That changes every existing wall, and it is also not reliable. `setStatesToNone` writes the two state fields without running exit or entry processing, so a wall reset while idle still has its colliders on. If APPEAR did nothing, that wall would appear solid in spite of the choice. Passing false explicitly makes the result independent of what the colliders were doing beforehand.

I also considered an extra constructor argument. The wall's AI builds the machine and then calls `setStatesToNone` through a cast to `IcebergFSM`, so a second public method on the same type fits the way the class is already used. A method also covers changes after construction, which a constructor argument alone would not. The field gets its default from an initializer, and C# runs that before the base constructor, so the default holds even if the base were to touch the states early.

The timing of the call needs care. If an owner changes its mind while the wall is in APPEAR, storing the value alone has no effect until the next appearance, which would be surprising. `setSolidWhileAppearing` therefore applies the value to the colliders at once when `currentState` is APPEAR. In any other state it only stores it. It must not touch the colliders in IDLE, where the wall has to be solid, nor in DYING or DEAD, where switching them on would bring back a wall that is on its way out.

Take a wall going from NONE to APPEAR and then to IDLE. Under the present lines the collider calls receive true and then true. After `setSolidWhileAppearing(false)` they receive false and then true, so the wall turns solid exactly on reaching IDLE. If the owner calls `setSolidWhileAppearing(true)` halfway through that appearance, the colliders come on immediately, and the later IDLE entry passes true again without harm.

Resetting needs a decision as well. I read the choice as a property of the wall and not of one life, so `setStatesToNone` leaves it alone and its comment says so. An owner that sets it once right after construction gets the same appearance each time the wall is reused. The header comment also has to change, since it says flatly that APPEAR enables colliders, and the IDLE entry earns a short remark because its call is no longer a mere repetition.

A test should pin down the values passed to `enableAllColliders`: true on APPEAR when nothing is set, false on APPEAR and true on IDLE after opting out, and false on APPEAR again after a reset from IDLE. It should also check that the setter makes one collider call while in APPEAR and none in IDLE or DYING. One thing still to be checked is whether anything that damages the wall relies on its colliders during the appearance, because an owner that opts out would probably lose those hits until IDLE.

@@ -1,7 +1,8 @@
 /*
  * Transition rules and entry actions for the ice wall. Accepted transitions are NONE to APPEAR,
- * APPEAR to IDLE or DYING, IDLE to HURT or DYING, HURT to IDLE or DYING, and DYING to DEAD. APPEAR
- * and IDLE enable colliders and HURT shows the hurt animation. DYING disables colliders, plays the
+ * APPEAR to IDLE or DYING, IDLE to HURT or DYING, HURT to IDLE or DYING, and DYING to DEAD. IDLE
+ * enables colliders. APPEAR enables them too, unless setSolidWhileAppearing(false) was called, in
+ * which case it disables them. HURT shows the hurt animation. DYING disables colliders, plays the
  * dying animation, shows steam through IcebergAI and calls the dying handler. DEAD disables
  * colliders and calls the dead handler.
  */
@@ -11,6 +12,13 @@
 {
 	public class IcebergFSM : WordEntityFSM
 	{
+		// *********************************************************************
+		// ATRIBUTOS PRIVADOS
+		// *********************************************************************
+		// True when the colliders are on during APPEAR; false when the wall only becomes solid on
+		// reaching IDLE.
+		private bool _solidWhileAppearing = true;
+
 		/// <summary>
 		/// Null is passed as the sound controller, and no entry action plays a sound.
 		/// </summary>
@@ -23,9 +31,27 @@
 		public void setStatesToNone()
 		{
 			// Writes both fields without running exit or entry processing, so a NONE to APPEAR
-			// proposal is accepted next.
+			// proposal is accepted next. The choice made with setSolidWhileAppearing is kept, so a
+			// reused wall appears in the same way again.
 			currentState = WordEntityState.NONE;
 			previousState = WordEntityState.NONE;
+		}
+
+		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Chooses whether the wall has its colliders on while it appears. The default is true.
+		/// With false the wall becomes solid when it enters IDLE.
+		/// </summary>
+		public void setSolidWhileAppearing(bool solid)
+		{
+			_solidWhileAppearing = solid;
+
+			// An appearance already under way follows the new choice at once. The other states
+			// decide on their own colliders and are left alone.
+			if(currentState == WordEntityState.APPEAR)
+			{
+				_entity.enableAllColliders(_solidWhileAppearing);
+			}
 		}
         // *********************************************************************
         // MÉTODOS PROTEGIDOS
@@ -119,10 +145,13 @@
 					break;
 
 				case WordEntityState.APPEAR:
-					_entity.enableAllColliders(true);
+					// False is passed on explicitly, because setStatesToNone can leave the
+					// colliders of a reused wall switched on.
+					_entity.enableAllColliders(_solidWhileAppearing);
 					break;
 
 				case WordEntityState.IDLE:
+					// A wall that is not solid while appearing becomes solid here.
 					_entity.enableAllColliders(true);
 					break;
 
